The application list always shows every application from every year, and the toolbar has nothing to narrow it by date. Work usually concerns one period, so users have to hunt through old rows before they print, export or edit.

Please add an "Okres" menu to the toolbar that limits the list by application date to the current month, the current year or the previous year, with a choice that brings everything back. The toolbar should always say which period is in force. The chosen period should survive a refresh, and the list should still open with all applications.

The list is bound to one collection, `Dane`, and today that collection offers no restriction by date from the toolbar. The bar holds refresh, add, modify, delete, the print menu and the export menu, and none of them says anything about a period. The refresh handler only calls `Dane.Reload()`, so it brings back whatever the collection is set up to hold, which is everything. As the years go by the list only gets longer, and somebody preparing this year's documents has to work among all the older ones.

The natural date to filter on is `DataWniosku`, the date of the application itself. The handover dates describe when the waste moved, and one application can span a range there, so asking which year it belongs to has no single answer. The application date is one value per record and gives a clear yes or no. I take it to be a `DateTime` property on the model, which its name strongly suggests but which still has to be checked.

There are three places where the restriction could live: the collection's `Criteria`, the collection's `Filter`, or the grid view's own filter. I choose `Dane.Filter`. `Criteria` goes into the database query, so every switch of period would mean another query, and it would need `DataWniosku` to be something the database can evaluate. `Filter` is evaluated on the client over loaded objects, which suits a list that already loads everything when it is unrestricted.

The grid view's filter is the other tempting candidate, but it belongs to the user. If somebody has narrowed a column by hand, a toolbar command that writes the view's filter would wipe that out, and clearing the view's filter would silently undo the period while the toolbar still claimed it. With the period on the collection, the two combine: the grid narrows whatever the collection gives it, and neither overwrites the other.

It also fits how the form works. The header comment says each action reads the "Id" cell of a grid row and then scans `Dane` for the object with that Id. A row the user can select comes from `Dane` as filtered, so its object is there to be found by the scan. The period therefore needs no special case in the actions that work on selected or focused rows.

The refresh requirement comes almost for free. `Dane.Reload()` discards the cached objects and queries again, but `Filter` is a setting of the collection and not part of its contents, so it stays in force for the newly loaded objects. I do not need to touch the refresh handler, or set the period again after the add dialog has closed.

The boundaries deserve care, because a date may carry a time. I use a half-open range: `DataWniosku` greater than or equal to the first day, and strictly less than the first day of the next period. Suppose today is 10 March 2025 and an application is dated 31 December 2024 at 14:30. Under the present lines it is simply in the list with all the others. With the new menu, "Poprzedni rok" gives the range from 1 January 2024 up to but not including 1 January 2025, and the record is in. An inclusive upper bound of 31 December at midnight would have lost it.

On the same day an application dated exactly 1 January 2025 at 00:00 is in under "Bieżący rok", because the lower bound is inclusive, and out under "Poprzedni rok", because the upper bound is strict. So no record can fall into both years or between them. "Bieżący miesiąc" gives 1 March 2025 up to 1 April 2025, which excludes both of these records. For December, `AddMonths(1)` moves on to January of the next year, so the month needs no special handling at the end of the year.

A record with no application date, whether that is stored as null or as the default `DateTime`, matches none of the three periods. I think that is right, since it belongs to no known month or year. It is still reachable through "Wszystkie", which sets `Filter` back to null and so removes the condition entirely. I would not replace that with a very wide range, because a range would drop exactly these undated records.

Hiding rows is only safe when the user can see that it is happening. The menu's caption therefore carries the state: "Okres: wszystkie" at the start, then for example "Okres: 03.2025" or "Okres: 2024". I show the actual month or year and not the words "current" or "previous", because the range is worked out at the click. If the form stays open over New Year, a caption reading "Okres: 2024" remains true, while "current year" would quietly become false.

There is one consequence to accept. If the user is looking at the previous year and adds an application dated today, it is saved but does not appear until the period is changed. I could jump back to all applications after adding, but that would override an explicit choice, and the same thing could happen after editing a date. The caption explains the absence, so I leave the add path as it is.

The form has to keep opening as it does now. The main window opens it on a tab through the parameterless constructor, and a test refers to the type together with the name "Lista", so neither of those may change. I only set the starting caption during initialisation and do not assign a filter there. The new menu goes at the end of the bar, with a separator before it, so the existing buttons keep their order. The new items take Ids 8 to 12, which follow the existing 7, and `MaxItemId` moves from 8 to 13. I give them no images, since that would need new resources.

One thing still has to be checked. The header comment says `Dane` is saved on closing, and I do not know exactly what that stores. It is probably the user's layout, but if it also captured the collection's filter, a reopened list could be narrowed while the caption said "wszystkie". Opening the form, choosing a period, closing it and opening it again settles that quickly.

A test should pin down the edges with records dated on the first instant of a year, late on its last day, and with no date. It should confirm which of them each choice shows, that "Wszystkie" restores all of them, and that the caption follows the choice. It should also check that a reload keeps the narrowed list, and that a newly created form has no filter. Since the ranges depend on today's date, the test data should be computed from `DateTime.Today` and not fixed to a particular year.

@@ -4,7 +4,8 @@
  * or preview, and export. Each action finds its record by reading the "Id" cell of a grid row and
  * then scanning Dane for the object with that Id. Adding and editing happen in the dialog's own
  * session, so the list shows the results only after Dane.Reload. On closing, Dane is saved and
- * disposed.
+ * disposed. The list starts with every application; the Okres menu narrows it by DataWniosku
+ * through Dane.Filter, and its caption names the period in force.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private BarButtonItem MenuDrukuj_Drukuj;
         private BarButtonItem MenuDrukuj_Podglad;
         private BarSubItem MenuEksportuj;
+        private BarSubItem MenuOkres;
+        private BarButtonItem MenuOkres_Wszystkie;
+        private BarButtonItem MenuOkres_BiezacyMiesiac;
+        private BarButtonItem MenuOkres_BiezacyRok;
+        private BarButtonItem MenuOkres_PoprzedniRok;
         private GridColumn colKomentarz;
         private GridColumn colIloscOdpadow_kg;
         private GridColumn colIloscOdpadow_Mg;
@@ -70,6 +76,40 @@
         {
             // Reload discards the cached objects and queries the database again.
             Dane.Reload();
+        }
+        private void MenuOkres_Wszystkie_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // No filter at all, so applications without a date are listed too.
+            Dane.Filter = null;
+            MenuOkres.Caption = "Okres: wszystkie";
+        }
+        private void MenuOkres_BiezacyMiesiac_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DateTime Dzis = DateTime.Today;
+            DateTime Od = new DateTime(Dzis.Year, Dzis.Month, 1);
+            UstawOkres(Od, Od.AddMonths(1), Od.ToString("MM.yyyy"));
+        }
+        private void MenuOkres_BiezacyRok_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            UstawRok(DateTime.Today.Year);
+        }
+        private void MenuOkres_PoprzedniRok_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            UstawRok(DateTime.Today.Year - 1);
+        }
+        private void UstawRok(int Rok)
+        {
+            UstawOkres(new DateTime(Rok, 1, 1), new DateTime(Rok + 1, 1, 1), Rok.ToString());
+        }
+        private void UstawOkres(DateTime Od, DateTime Przed, string Opis)
+        {
+            // The end of the period is exclusive, so an application dated on the last day with
+            // a time of day still belongs to it. The filter is a setting of the collection and
+            // stays in force after Dane.Reload.
+            Dane.Filter = CriteriaOperator.And(
+                new BinaryOperator("DataWniosku", Od, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator("DataWniosku", Przed, BinaryOperatorType.Less));
+            MenuOkres.Caption = "Okres: " + Opis;
         }
         void PrzyciskDodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -233,6 +273,11 @@
             MenuDrukuj_Drukuj = new BarButtonItem();
             MenuDrukuj_Podglad = new BarButtonItem();
             MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            MenuOkres = new BarSubItem();
+            MenuOkres_Wszystkie = new BarButtonItem();
+            MenuOkres_BiezacyMiesiac = new BarButtonItem();
+            MenuOkres_BiezacyRok = new BarButtonItem();
+            MenuOkres_PoprzedniRok = new BarButtonItem();
             PrzyciskOdswiez = new BarButtonItem();
             PrzyciskDodaj = new BarButtonItem();
             PrzyciskModyfikuj = new BarButtonItem();
@@ -271,8 +316,8 @@
             PasekNarzedzi.DockControls.Add(barDockControlLeft);
             PasekNarzedzi.DockControls.Add(barDockControlRight);
             PasekNarzedzi.Form = this;
-            PasekNarzedzi.Items.AddRange(new BarItem[] { PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, MenuDrukuj, MenuDrukuj_Drukuj, MenuDrukuj_Podglad, MenuEksportuj });
-            PasekNarzedzi.MaxItemId = 8;
+            PasekNarzedzi.Items.AddRange(new BarItem[] { PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, MenuDrukuj, MenuDrukuj_Drukuj, MenuDrukuj_Podglad, MenuEksportuj, MenuOkres, MenuOkres_Wszystkie, MenuOkres_BiezacyMiesiac, MenuOkres_BiezacyRok, MenuOkres_PoprzedniRok });
+            PasekNarzedzi.MaxItemId = 13;
             // 
             // bar1
             // 
@@ -280,7 +325,7 @@
             bar1.DockCol = 0;
             bar1.DockRow = 0;
             bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(PrzyciskOdswiez, true), new DevExpress.XtraBars.LinkPersistInfo(PrzyciskDodaj), new DevExpress.XtraBars.LinkPersistInfo(PrzyciskModyfikuj), new DevExpress.XtraBars.LinkPersistInfo(PrzyciskUsun, true), new DevExpress.XtraBars.LinkPersistInfo(MenuDrukuj), new DevExpress.XtraBars.LinkPersistInfo(MenuEksportuj) });
+            bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(PrzyciskOdswiez, true), new DevExpress.XtraBars.LinkPersistInfo(PrzyciskDodaj), new DevExpress.XtraBars.LinkPersistInfo(PrzyciskModyfikuj), new DevExpress.XtraBars.LinkPersistInfo(PrzyciskUsun, true), new DevExpress.XtraBars.LinkPersistInfo(MenuDrukuj), new DevExpress.XtraBars.LinkPersistInfo(MenuEksportuj), new DevExpress.XtraBars.LinkPersistInfo(MenuOkres, true) });
             bar1.OptionsBar.AllowQuickCustomization = false;
             bar1.OptionsBar.DrawDragBorder = false;
             bar1.OptionsBar.UseWholeRow = true;
@@ -320,6 +365,41 @@
             MenuEksportuj.ImageOptions.Image = (System.Drawing.Image)resources.GetObject("MenuEksportuj.ImageOptions.Image");
             MenuEksportuj.ImageOptions.LargeImage = (System.Drawing.Image)resources.GetObject("MenuEksportuj.ImageOptions.LargeImage");
             MenuEksportuj.Name = "MenuEksportuj";
+            // 
+            // MenuOkres
+            // 
+            MenuOkres.Caption = "Okres: wszystkie";
+            MenuOkres.Id = 8;
+            MenuOkres.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(MenuOkres_Wszystkie), new LinkPersistInfo(MenuOkres_BiezacyMiesiac, true), new LinkPersistInfo(MenuOkres_BiezacyRok), new LinkPersistInfo(MenuOkres_PoprzedniRok) });
+            MenuOkres.Name = "MenuOkres";
+            // 
+            // MenuOkres_Wszystkie
+            // 
+            MenuOkres_Wszystkie.Caption = "Wszystkie";
+            MenuOkres_Wszystkie.Id = 9;
+            MenuOkres_Wszystkie.Name = "MenuOkres_Wszystkie";
+            MenuOkres_Wszystkie.ItemClick += MenuOkres_Wszystkie_ItemClick;
+            // 
+            // MenuOkres_BiezacyMiesiac
+            // 
+            MenuOkres_BiezacyMiesiac.Caption = "Bieżący miesiąc";
+            MenuOkres_BiezacyMiesiac.Id = 10;
+            MenuOkres_BiezacyMiesiac.Name = "MenuOkres_BiezacyMiesiac";
+            MenuOkres_BiezacyMiesiac.ItemClick += MenuOkres_BiezacyMiesiac_ItemClick;
+            // 
+            // MenuOkres_BiezacyRok
+            // 
+            MenuOkres_BiezacyRok.Caption = "Bieżący rok";
+            MenuOkres_BiezacyRok.Id = 11;
+            MenuOkres_BiezacyRok.Name = "MenuOkres_BiezacyRok";
+            MenuOkres_BiezacyRok.ItemClick += MenuOkres_BiezacyRok_ItemClick;
+            // 
+            // MenuOkres_PoprzedniRok
+            // 
+            MenuOkres_PoprzedniRok.Caption = "Poprzedni rok";
+            MenuOkres_PoprzedniRok.Id = 12;
+            MenuOkres_PoprzedniRok.Name = "MenuOkres_PoprzedniRok";
+            MenuOkres_PoprzedniRok.ItemClick += MenuOkres_PoprzedniRok_ItemClick;
             // 
             // PrzyciskOdswiez
             //
